The select-lines form opens, gets reused and closes without leaving any record. When lines linger on the multi-map after it closes, or it comes up without the expected zoom, nothing says what was requested, whether a new form was made, or what was released. Two cases pass in silence: a close with no parent controller, where nothing is detached, and a zoom span dropped for lack of a reference line. Make each request, creation and close traceable, with those two cases standing out as warnings by default and the routine messages opt-in. Form behaviour must stay the same.

The launcher is where the select-lines form is requested, made and cleaned up, and it says nothing about any of that. A request goes to the keyed Show, CreateForm registers the new form as a view with the multi-map controller, and Form_Closed takes that back. If the pairing goes wrong, the symptom shows up on the map, well away from this code, and there is no trail back to it.

Two branches are worse than merely quiet. In Form_Closed all the detaching sits under a check that ctlr is not null. If frm.ParentController is null at that moment, RemoveView and ForgetLines are both skipped and the method just ends. The form was registered at creation, so the controller may well keep a view of a closed form. I don't know how ParentController could end up null in practice, and that is exactly why I want to be told when it does.

The other branch is in ShowReplacementLines. Its own comment says that an empty collection gives no zoom info and that spanToZoomIn is ignored. That may be a sensible fallback, but a caller who passed a span gets an unzoomed form and no hint why. The same happens when the collection has entries but the first one is null, because the decision rests on refLine, not on the count. I therefore test refLine together with the span.

For the mechanism I use TraceSource from System.Diagnostics. These lines use no logging facility of the application's own, and I would rather not guess at one. A named source can be switched on separately from everything else. I give it a default level of Warning: the two odd cases reach whatever listeners are attached, while routine messages stay off until someone raises the source's switch to Information. Plain Trace.WriteLine would have no such separation and would add noise for everybody.

The obvious place to report whether a form is new or reused is the init callback, which receives isNew. I leave the callbacks alone. Wrapping the one passed to Show would put my code between the caller and its setup, and would change what happens if a null callback is ever passed. The sequence carries the same information anyway: a request followed by a creation message means a new form, and a request with no creation message after it means the open one was reused.

ShowRelatedLines needs a little care. It goes through the public Show today, which would now write its own general message, so a single request would appear twice. I have it build the FormInitHandler and call the keyed Show with SINGLETON_KEY and null, the very call that the public Show makes. The form gets the same setup under the same key, and the trace holds one request message. The public Show still needs its own message because the header control calls it directly for free selection.

On closing, I write one message per path, after the cleanup on that path is done. A message at the top would claim a close that might still break off in a Dispose call or in the controller. With the message last, a creation with no matching close message suggests that cleanup did not finish. All three messages carry the close reason and the dialog result, so I build that text once, right after the controller is fetched.

Take a modeless form that the user closes while the dictionary holds four values and the controller is present. Today the view is removed, the lines are forgotten and nothing is written. With the source at Information, the same steps run and the message reads "Select-lines form closed (UserClosing, result None): view removed, 4 line entries forgotten." With a null controller, nothing is detached either before or after, but a warning now says that neither the view nor the lines were released. I say entries rather than lines because the values pass through Unwrap, so one value need not be one line.

For the request side, take an empty preSelectedLines, three other lines and a non-null span. Today refLine is null, the span is dropped and the form is shown without a word. Now the information message reports 0 pre-selected and 3 other lines, and a warning states that the zoom span is ignored for want of a reference line. If the span is null as well, there is nothing to drop and no warning appears. The synteny search form passes a null span, so it never triggers this warning.

Null arguments are legitimate here. The map stage asks for related lines with a null range and a null prompt, so the tracing must neither throw on them nor print blanks. A small Describe helper turns null into "none", which covers the span, the prompt, the count of other lines and the name of the custom parent. A null preSelectedLines still fails in FirstOrDefault, before my code reads its Count, so that exception is the same as now.

I don't print the line models themselves. I don't know what their text form looks like or costs, so for related lines I only record whether one was given. The span is printed through its own ToString, and whether that reads well still has to be checked. The prompt is text meant for the user, so it is safe to repeat and helps to tell requests apart.

A test would attach a listener to the source and pin down a few things: closing with a null parent controller gives exactly one warning; an empty selection with a span gives one warning, and without a span gives none; ShowRelatedLines writes a single request message; and at the default level an ordinary open and close writes nothing. It should also check that RemoveView still comes before ForgetLines, since the messages sit around those calls and must not disturb their order.

@@ -6,6 +6,7 @@
 using Garvanor.IoC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualara.Common;
 
@@ -17,6 +18,13 @@
         /// The one key under which the launcher keeps its form.
         /// </summary>
         private static readonly object SINGLETON_KEY = new object();
+
+        /// <summary>
+        /// Records when the form is asked for, made and closed. Only warnings pass by default; set
+        /// the switch of this source to Information to get the routine messages as well.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource("Garvanor.SelectLinesFormLauncher", SourceLevels.Warning);
 
         public SelectLinesFormLauncher() :
             base(CreateForm, MainForm.MainFormInstance) {
@@ -30,6 +38,7 @@
         /// Shows the form, made when none is open, and lets the caller set it up.
         /// </summary>
         public SelectLinesForm Show(FormInitHandler init) {
+            TraceInfo("Select-lines form asked for with the caller's own setup.");
             return Show(SINGLETON_KEY, null, init);
         }
 
@@ -37,6 +46,7 @@
             SelectLinesForm ret = new SelectLinesForm();
             ret.FormClosed += Form_Closed;
             Hades.Get<IMultiMapController>().AddView(ret);
+            TraceInfo("New select-lines form made and registered as a view.");
             return ret;
         }
 
@@ -55,21 +65,54 @@
                 // AllAvailableLines is read before RemoveView so the lines the form held can still
                 // be found and forgotten after the view is detached.
                 IMultiMapController ctlr = (IMultiMapController)frm.ParentController;
+                string how = e.CloseReason + ", result " + frm.DialogResult;
                 if (ctlr != null) {
                     var pairDict = frm.AllAvailableLines;
                     ctlr.RemoveView(frm);
                     // When the form never loaded any lines, the dictionary may be null and nothing
                     // is forgotten.
                     if (pairDict != null) {
+                        int entryCount = pairDict.Values.Count();
                         ctlr.ForgetLines(SelectLinesForm.Unwrap(pairDict.Values));
+                        TraceInfo("Select-lines form closed ({0}): view removed, {1} line entries forgotten.",
+                                  how, entryCount);
+                    } else {
+                        TraceInfo("Select-lines form closed ({0}): view removed, no lines had been loaded.",
+                                  how);
                     }
+                } else {
+                    // The form was registered at creation, so the controller may still hold it.
+                    TraceWarning("Select-lines form closed ({0}) without a parent controller: " +
+                                 "neither its view nor its lines were released.", how);
                 }
             }
         }
 
+        private static void TraceInfo(string format, params object[] args) {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args) {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Makes an argument that was left out readable in a trace message.
+        /// </summary>
+        private static object Describe(object value) {
+            return value ?? "none";
+        }
+
         public void ShowRelatedLines(IVarietyLine lineModel, IntervalD mapRange, string customPrompt) {
-            Show((form, isNew) => form.ShowRelatedLines(lineModel, mapRange, customPrompt));
+            TraceInfo("Select-lines form asked for related lines: line {0}, map range {1}, prompt {2}.",
+                      lineModel == null ? "none" : "given", Describe(mapRange), Describe(customPrompt));
+
+            // Uses the keyed Show directly, so that the request is traced only once.
+            FormInitHandler init = (form, isNew) => 
+                form.ShowRelatedLines(lineModel, mapRange, customPrompt);
+            Show(SINGLETON_KEY, null, init);
         }
+
         /// <summary>
         /// Display form to select lines 
         /// </summary>
@@ -98,6 +141,15 @@
             // no zoom info at all, so spanToZoomIn is ignored.
             IVarietyLine refLine = preSelectedLines.FirstOrDefault();
 
+            TraceInfo("Select-lines form asked for replacement lines: {0} pre-selected, {1} other, " +
+                      "zoom span {2}, prompt {3}, custom parent {4}.",
+                      preSelectedLines.Count, Describe(newOtherLines?.Count), 
+                      Describe(spanToZoomIn), Describe(customPrompt), Describe(customParent?.Name));
+            if (refLine == null && spanToZoomIn != null) {
+                TraceWarning("Zoom span {0} is ignored: there is no reference line to zoom in on.",
+                             spanToZoomIn);
+            }
+
             Show(SINGLETON_KEY, null, (form, isNew) => 
                 form.ShowReplacementLines(preSelectedLines, newOtherLines, 
                                            customPrompt, itemToHighlight,
